The gesture detector only notices a hold or a stroke hold when a later touch event arrives after the threshold has passed. A finger or pen resting perfectly still often sends no moves, so the hold is reported late: a stroke hold shows up only on lift. A plain hold is worse, lost altogether: lifting without moves fires neither hold nor tap. The host has timers and should be able to tell the detector that time has passed, so that holds fire on time without a new event. Existing event-driven behaviour must stay exactly as it is.

The detector works only from the events it is fed. Each call to onTouchEvent builds its picture of the touch from the down event, the running path length in m_length and the point m_still where the touch last came to rest. On a Move it checks two things. One is whether a non-stroke touch has lasted HoldTimerThresholdMilliseconds since m_down, which fires onHold. The other is whether a stroke has stayed near m_still for StrokeHoldTimerThresholdMilliseconds, which fires onStrokeHold. Every comparison uses e.EventTime, the time of the event being handled. The class summary says this openly: a hold is seen at the first event after its time has passed.

That is a real weakness, because a resting contact is exactly the case that sends few or no events. The comment above the lift branch already admits one consequence: a pen resting still sends no moves, so its stroke hold is only seen when it is lifted. For a plain hold the result is worse than late. The lift path checks only the stroke hold. It never checks the hold threshold. A finger put down and lifted much later with no moves in between is not a tap, because more than TapTimerThresholdMilliseconds have passed. It is not a hold either, because m_held was never set. So nothing fires at all.

Here is a concrete case. Take a down at time 0 with no moves, a hold threshold of 500 and a lift at 1200. Today the lift computes isStroke as false and m_held as false. isTap is false because 1200 is past any reasonable tap threshold, so no handler runs. With the new entry point, a host timer that reports time 500 while the touch is still down makes the detector fire onHold with the down event. The lift at 1200 then sees m_held and fires onHoldCompleted. That is the hold the user meant.

The fix I want is a public way to report the current time, in the same clock as the events. The host already owns timers; the app side keeps a pen-menu timer, for example. So it can poll while a touch is down. The detector itself stays free of any timer or dispatcher, which matters because it lives in the model project. It should keep reading time only from what it is given. Putting a timer inside the detector would tie it to a threading model and to wall-clock time. The events carry their own times, and the tests drive it with hand-made times, which is far easier to reason about.

The present code hints at two other routes, and I reject both. One is to also check the hold threshold on lift, as is done for stroke holds. That would rescue the lost hold, but it would still report it only after the finger is gone, which is useless for anything that should react while the finger is down. It would also change what a lift produces today. The other route is to have the host send synthetic Move events at the last position. That is possible already, but it feeds fake movement into m_length and m_last. Those are the wrong layer to fake time through, and every host would have to know the trick.

To keep the threshold logic in one place, I pull the two checks out of the Move branch into private helpers, TryHold and TryStrokeHold. Each takes the event to report, the time to compare against, whether the touch is a stroke, and the settings. TryHold returns whether it fired. That lets the Move branch keep its current else-if shape: if no hold fired, try the stroke hold. The lift branch calls TryStrokeHold with the lift's own time, just as its inline block does now. The conditions inside the helpers are the same conjunctions as today, with e.EventTime replaced by the passed time, so Move and lift behave exactly as before.

The new public method, onTimeElapsed, returns at once when m_down is null. That covers both before any touch and after a lift, so a timer that keeps ticking between touches is harmless. Otherwise it recomputes isStroke from m_length the same way onTouchEvent does. It then runs the same hold-then-stroke-hold sequence against the given time, reporting m_last. m_last is the best event to hand to handlers: its position is where the contact rests, and it is the event that m_length was last updated from. Its EventTime is older than the reported time. I note that in the doc comment so handlers do not read the event's time as the moment of the hold.

I take the time as a double. The existing comparisons subtract EventTime values and compare them with the millisecond settings. A double parameter accepts whatever integral or floating time a host keeps without a cast at the call site. The arithmetic against m_down.EventTime and m_still.EventTime stays valid for any numeric EventTime. The method name follows the lower-case on prefix that onTouchEvent already uses.

The ticks do nothing to m_still or to cancellation, and they should not. A tick carries no position, so it cannot move the touch away from its resting point. Only a real Move can do that, and the existing distance check in onTouchEvent already cancels a stroke hold there. After a tick has fired onStrokeHold, m_strokeHeld is true, so the later lift skips its own stroke hold check and fires onStrokeHoldCompleted. The same goes for holds: m_held blocks a second onHold from a later Move, and the lift reports onHoldCompleted.

Stale or early ticks need thought. A timer callback may be queued before the down it arrives after. In that case the reported time is behind m_down.EventTime, the difference is negative, and neither threshold is met. Repeated ticks after a hold has fired are blocked by m_held and m_strokeHeld. The enable flags apply to ticks as to events. The global detector, which enables only taps, will never fire a hold from a tick.

A tick-fired hold also interacts with taps. Once m_held is set, isTap is false on lift, so a touch that a timer has already declared a hold cannot also come out as a tap. This is what happens today when a Move arrives past the threshold. The tap and hold thresholds are settings, so a tap lifted within its window can only lose its tap if the hold threshold is set no longer than the tap threshold. Move events already behave that way today.

Here is a second example, for strokes. Take a touch that has travelled past StrokeHoldStrokeLengthSquaredMinimum and then comes to rest at a point first reached at time 1000. With a stroke hold threshold S, a tick at 1000 plus S fires onStrokeHold at the resting point. Today nothing happens until either a Move after that time or the lift. A Move that then leaves the StrokeHoldDistanceSquaredThreshold circle fires onStrokeHoldCanceled exactly as it would now.

Only the class summary and the lift-branch comment become false. Both say holds are seen only with the next event or only on lift. I reword both to mention the reported time, and I give the new method its own summary in the style of onTouchEvent's.

A test should pin down four things. First, a down with no moves followed by onTimeElapsed past the hold threshold yields "hold", and the later lift yields "hold completed". Second, onTimeElapsed before the threshold yields nothing. Third, a stroke resting still yields "held" on the tick and "completed" on lift, not a second "held". Fourth, a tick with no touch down is silent. The existing sequences, such as the Move at x 40 and time 1050, must still produce exactly the events they produce today.

@@ -27,7 +27,7 @@
     /// <summary>
     /// Reads taps, holds and stroke holds from the motion events of one touch, with the thresholds
     /// held in Settings. Times are the events' own, so a hold is seen at the first event after its
-    /// time has passed.
+    /// time has passed, or sooner when the host reports the time through onTimeElapsed.
     /// </summary>
     public class MotionGestureDetector
     {
@@ -91,36 +91,15 @@
             }
             if (e.Action == MotionEvent.ActionType.Move)
             {
-                if (!isStroke && !m_held && IsEnabled(GestureType.HOLD) && e.EventTime - m_down.EventTime >= settings.HoldTimerThresholdMilliseconds)
+                if (!TryHold(e, e.EventTime, isStroke, settings))
                 {
-                    m_held = true;
-                    EventHandler<MotionEvent> hold = onHold;
-                    if (hold != null)
-                    {
-                        hold(this, e);
-                    }
-                }
-                else if (isStroke && !m_strokeHeld && IsEnabled(GestureType.STROKE_HOLD) && e.EventTime - m_still.EventTime >= settings.StrokeHoldTimerThresholdMilliseconds)
-                {
-                    m_strokeHeld = true;
-                    EventHandler<MotionEvent> strokeHold = onStrokeHold;
-                    if (strokeHold != null)
-                    {
-                        strokeHold(this, e);
-                    }
+                    TryStrokeHold(e, e.EventTime, isStroke, settings);
                 }
                 return;
             }
-            // A pen resting still sends no moves: its stroke hold is seen when it is lifted.
-            if (isStroke && !m_strokeHeld && IsEnabled(GestureType.STROKE_HOLD) && e.EventTime - m_still.EventTime >= settings.StrokeHoldTimerThresholdMilliseconds)
-            {
-                m_strokeHeld = true;
-                EventHandler<MotionEvent> strokeHold = onStrokeHold;
-                if (strokeHold != null)
-                {
-                    strokeHold(this, e);
-                }
-            }
+            // A pen resting still sends no moves: unless the time is reported through onTimeElapsed,
+            // its stroke hold is seen when it is lifted.
+            TryStrokeHold(e, e.EventTime, isStroke, settings);
             bool isTap = !isStroke && !m_held && !m_strokeHeld && IsEnabled(GestureType.TAP) && e.EventTime - m_down.EventTime <= settings.TapTimerThresholdMilliseconds;
             if (m_held)
             {
@@ -153,6 +132,56 @@
             m_down = null;
         }
 
+        /// <summary>
+        /// Tells the detector that the time, in the clock of the events, is now eventTime, so that a
+        /// touch resting still without sending moves is seen as a hold or a stroke hold as soon as its
+        /// threshold has passed. The handlers get the touch's last event, whose own time is older.
+        /// Between touches this does nothing.
+        /// </summary>
+        public void onTimeElapsed(double eventTime)
+        {
+            if (m_down == null)
+            {
+                return;
+            }
+            Settings settings = Settings.GetInstance();
+            bool isStroke = m_length * m_length >= settings.StrokeHoldStrokeLengthSquaredMinimum;
+            if (!TryHold(m_last, eventTime, isStroke, settings))
+            {
+                TryStrokeHold(m_last, eventTime, isStroke, settings);
+            }
+        }
+
+        private bool TryHold(MotionEvent e, double now, bool isStroke, Settings settings)
+        {
+            if (!isStroke && !m_held && IsEnabled(GestureType.HOLD) && now - m_down.EventTime >= settings.HoldTimerThresholdMilliseconds)
+            {
+                m_held = true;
+                EventHandler<MotionEvent> hold = onHold;
+                if (hold != null)
+                {
+                    hold(this, e);
+                }
+                return true;
+            }
+            return false;
+        }
+
+        private bool TryStrokeHold(MotionEvent e, double now, bool isStroke, Settings settings)
+        {
+            if (isStroke && !m_strokeHeld && IsEnabled(GestureType.STROKE_HOLD) && now - m_still.EventTime >= settings.StrokeHoldTimerThresholdMilliseconds)
+            {
+                m_strokeHeld = true;
+                EventHandler<MotionEvent> strokeHold = onStrokeHold;
+                if (strokeHold != null)
+                {
+                    strokeHold(this, e);
+                }
+                return true;
+            }
+            return false;
+        }
+
         private bool IsEnabled(GestureType gesture)
         {
             return (EnabledGestures & gesture) != 0;
